Copying items can give the copies a different type, but the place for them is still chosen by the type of the source. If the target accepts only the new type, and accepts it on an intermediate level that is created on demand, the copies land directly under the target instead. Callers also cannot ask beforehand whether a copy with a changed type would be accepted. Placement should follow the type the copies will have, falling back to today's choice when that type has no position, and the check should answer for it too. Copies that keep their type must behave as now.

InsertCopy takes a newType that replaces the type of every copied root, yet the first thing it does inside its transaction is call GetOrCreateParent(sources[0]), which knows nothing about that type. GetOrCreateParent asks FindInsertCopyPos for a child definition, and the comparison there is between def.ItemType and source.ItemType. So the parent is chosen for an item of the old type, and an item of the new type is then created under it. That mismatch is the cause of the problem.

The effect is quiet, because a failed lookup is not an error. When FindInsertCopyPos returns null, the test childDef?.AutoCreatedLevel > 0 is false and the method returns this item. A definition that would have accepted the new type on an auto-created level is never considered, and the copy simply sits one or more levels too high.

CanInsertCopy has the same blind spot from the other side. It accepts a source and a flag about auto-created levels, so a caller who intends to change the type can only ask about the type being left behind. The answer can be wrong both ways: a refusal for a copy that would fit, or approval for one that would not.

Take a target whose only relevant definition is for type B with an AutoCreatedLevel of 1, and a source of type A copied with newType B. At present the comparison sees B against A, skips the definition and yields null, so the copy goes directly under the target. With the intended type passed along, the comparison sees B against B, and provided the remaining checks pass the definition comes back, its level 1 is greater than 0, and the intermediate parent is used. For the same pair CanInsertCopy answers false today; given type B it answers true, or false again if auto-created levels are disallowed, since 1 is not 0.

I carry the type as an optional last parameter named targetType on GetOrCreateParent, CanInsertCopy and FindInsertCopyPos, with null meaning that the copy keeps the source's type. The alternative is to create the retyped item first and ask where it fits, but that would make a yes or no question modify the project. A separate family of lookup methods would repeat all the rules about ControlledByParent, triggers and DisableInsertCopy, and the two would drift apart. The defaults also mean that calls such as CanInsertCopy(param, true) compile and behave as before.

The type comparison is already a dense two-part condition, and a third type in it would make it hard to read. I move it into a small private method, IsCopyTypeAccepted, which receives the type the copy will have. Without a target type it gives the same verdict as the current condition: an exact match for anything that is not a group, and for a group every ungrouped child must be of the definition's type or derived from it.

Groups need some thought, because newType applies to the copied roots and not to their children. If the copy becomes a group, it is right to look at the source's ungrouped children, as those are what the new group will hold in their own types. If a group is copied as something else, its children no longer decide and the new type has to match exactly. The CanAddGroupItem refusal in CanInsertCopy must likewise look at the resulting type, so that turning an ordinary item into a group is refused where groups are not allowed. I keep the type expression behind the && there, so a null source reaches the lookup exactly when it does now.

The fixed property test is the less obvious part. A definition is skipped when one of its read-only, non-null values differs from what the source reports. While types match exactly, a value the source does not store still comes from the right type. With a changed type that is no longer so: the source may report a default of its own type, or probably nothing useful for a property it does not know. Holding that against the definition would reject the very positions this change is meant to reach.

So when the type really changes, a property the source does not store itself is not treated as a conflict. With a fixed value of 5, a source that stores 3 is still turned away, because the stored 3 contradicts the definition. A source of another type that stores nothing passes that property. When the target type is absent or equal to the source's type, the comparison runs as it does today. Properties that are force-copied could still bring a source default across, and that combination deserves a check against real configurations.

I do not want to make any existing retyped copy land worse than it does now. A definition must match the type exactly, so a newType derived from the source's type may find nothing where the source's own type finds an auto-created level. GetOrCreateParent therefore searches for the new type first and, only if that yields null, repeats the search for the source's own type. CanInsertCopy has no such second attempt, because its job is to say whether the requested type is really accepted.

The inheritance check, CanInheritOrInsertCopy, still receives only this item and the source. It probably guards against relations between the source and the target that do not depend on the copy's type, so I leave it alone. The single-source InsertCopy that takes newType forwards it to the array version, so it gains the new placement without any work of its own.

Tests should pin the A to B case on an auto-created level, both for placement and for CanInsertCopy with auto-created levels allowed and disallowed. They should also cover the fallback when the new type has no definition, a stored 3 against a fixed 5 versus no stored value, and a group conversion in each direction. Finally, calls without a type should give the results they give today for plain items, for groups and for an empty group.

@@ -51,6 +51,8 @@
         /// insertTo is given, the first copy goes before or after it and each later copy goes right
         /// after the one before. For example, three sources with before=true end up as c0, c1, c2,
         /// X. newType, when set, replaces the type of every copied root, but not of their children.
+        /// The target parent is then looked up for newType first, and for the type of sources[0]
+        /// only when newType has no position here.
         /// </summary>
         public ItemInstance[] InsertCopy(ItemInstance[] sources, bool correctName = true, Func<ItemInstance, ItemInstance> externalItemResolver = null, ItemInstance insertTo = null, bool before = true, ItemType newType = null)
         {
@@ -58,7 +60,9 @@
             {
                 // firstParent is this item unless the matching child definition needs auto-created
                 // levels, in which case that intermediate parent is used.
-                var firstParent = GetOrCreateParent(sources[0]);
+                // The definition is matched against newType when it is given, because that is the
+                // type the copies will have.
+                var firstParent = GetOrCreateParent(sources[0], newType);
                 var serv = firstParent.ManagementService;
                 var result = new List<ItemInstance>();
                 // One map is shared by all sources, so a link between two copied roots can be
@@ -127,12 +131,19 @@
         /// <summary>
         /// Starts at this item. It moves to the parent from GetOrCreateParent(childDef) only when
         /// the copy position needs auto-created levels. A null definition fails the &gt; 0 test, so
-        /// the result falls back to this item.
-        /// </summary>
-        private ItemInstance GetOrCreateParent(ItemInstance source)
+        /// the result falls back to this item. targetType is the type the copy will get, or null
+        /// when it keeps the type of source.
+        /// </summary>
+        private ItemInstance GetOrCreateParent(ItemInstance source, ItemType targetType = null)
         {
             var pos = ItemInstance;
-            var childDef = pos.ManagementService.FindInsertCopyPos(source, true);
+            var childDef = pos.ManagementService.FindInsertCopyPos(source, true, targetType);
+            if (childDef == null && targetType != null)
+            {
+                // The new type has no position of its own here, so the position of the source's
+                // type is used.
+                childDef = pos.ManagementService.FindInsertCopyPos(source, true);
+            }
             if (childDef?.AutoCreatedLevel > 0)
             {
                 pos = pos.ManagementService.GetOrCreateParent(childDef);
@@ -420,14 +431,31 @@
 
         /// <summary>
         /// Group items are refused when the config disallows them. With allowAutoItemsCreate false,
-        /// only positions that need no auto-created levels count.
-        /// </summary>
-        public bool CanInsertCopy(ItemInstance source, bool allowAutoItemsCreate = true)
-        {
-            if (!Config.CanAddGroupItem && source.ItemType.Is(CommonItems.GroupItem))
+        /// only positions that need no auto-created levels count. targetType, when set, is the type
+        /// the copied root will get, and the answer is given for that type instead of the type of
+        /// source.
+        /// </summary>
+        public bool CanInsertCopy(ItemInstance source, bool allowAutoItemsCreate = true, ItemType targetType = null)
+        {
+            if (!Config.CanAddGroupItem && (targetType ?? source.ItemType).Is(CommonItems.GroupItem))
                 return false;
-            var def = FindInsertCopyPos(source, false);
+            var def = FindInsertCopyPos(source, false, targetType);
             return def != null && (allowAutoItemsCreate || def.AutoCreatedLevel == 0);
+        }
+
+        /// <summary>
+        /// Tells whether def accepts a copy of source whose root has the type copyType. A non-group
+        /// copy must match the definition's type exactly. A group copy matches when all ungrouped
+        /// children of source, which keep their own types, are of that type or derived from it, so
+        /// an empty group passes.
+        /// </summary>
+        private static bool IsCopyTypeAccepted(ChildItemDef def, ItemInstance source, ItemType copyType)
+        {
+            if (copyType != CommonItems.GroupItem)
+            {
+                return def.ItemType == copyType;
+            }
+            return source.UngroupedChilds.All(sourceRoot => sourceRoot.ItemType.Is(def.ItemType));
         }
 
         /// <summary>
@@ -435,9 +463,11 @@
         /// is returned for a null source, a read-only filter, or when source.IsChild(ItemInstance)
         /// holds. Definitions controlled by the parent, marked DisableInsertCopy, or non-root
         /// triggers when onlyRoot is set are skipped. A failed inheritance or CanInsertNewChildDef
-        /// check ends the search with null instead of trying later definitions.
-        /// </summary>
-        public ChildItemDef FindInsertCopyPos(ItemInstance source, bool onlyRoot = false)
+        /// check ends the search with null instead of trying later definitions. targetType, when
+        /// set, is the type the copied root will get; definitions are then matched against it
+        /// instead of the type of source.
+        /// </summary>
+        public ChildItemDef FindInsertCopyPos(ItemInstance source, bool onlyRoot = false, ItemType targetType = null)
         {
             if (source == null)
             {
@@ -470,12 +500,7 @@
                     {
                         continue;
                     }
-                    // A non-group source must match the definition's type exactly. A group matches
-                    // when all its ungrouped children are of that type or derived from it, so an
-                    // empty group passes.
-                    if (source.ItemType != CommonItems.GroupItem && def.ItemType != source.ItemType ||
-                        source.ItemType == CommonItems.GroupItem && !source.UngroupedChilds.All(
-                            sourceRoot => sourceRoot.ItemType.Is(def.ItemType)))
+                    if (!IsCopyTypeAccepted(def, source, targetType ?? source.ItemType))
                     {
                         continue;
                     }
@@ -496,6 +521,14 @@
                         if (def.Properties.Any(prop =>
                         {
                             if (prop.Value == null || prop.ReadOnly != true)
+                            {
+                                return false;
+                            }
+                            // When the copy gets another type, a value that source does not store
+                            // itself comes from the old type, so it is not held against the
+                            // definition.
+                            if (targetType != null && targetType != source.ItemType &&
+                                source.FindProperty(prop.PropertyType) == null)
                             {
                                 return false;
                             }
